A splash weapon does nothing when its target dies or disappears before the shot lands. The impact visual still plays at the target position, yet units standing right beside it take no splash damage and no status effects. Area weapons therefore waste shots in crowded fights, exactly where they should be strongest. A splash shot whose target is gone should hit the units around the target position just as it does around a living target, including spending energy on weapons that multiply damage by it. Weapons without splash, and hits on living targets, should behave as they do now.

The damage action treats a missing or dead target as the end of the shot. When target is null or target.dead is true, Call shows the visual at tar_pos if there is one, then returns. Damage, energy, shield burn, effects and splash all come after that return, so none of them happens. For a single-target weapon that is right, because there is nobody left to hit. For a weapon with a positive splash_level it is wrong: the player sees an impact among enemies, and none of them is touched.

The cause is that splash exists only as a tail of the live-target path. The overlap query is centred on target.transform.position and sits in the same long block as the effects on the main target. Nothing in the splash maths needs a living target, though. It needs a centre, a damage value, the weapon data and a unit to leave out. When the target is gone, the action still has a point it trusts enough to draw the visual at, namely tar_pos, so that is the natural centre.

I want one splash routine that takes its centre and damage as parameters, used by both paths. Copying the loop into the early branch would be quicker, but the loop already repeats the four effect lines applied to the main target, and a further copy would make three lists of names and durations to keep in step. So I also move the four shared effects into one helper. STUCK stays apart, because only the main target gets it today and that should remain so, also when the shot lands on empty ground.

The early branch then has to tell two cases apart. If the weapon has no splash, it shows the visual and returns, as now. If it has splash, it lets the shot carry on to the damage calculation and afterwards splashes at tar_pos and returns. That second return comes before the shield burn, which reads target.cur_shd, and before self.Damage on the main target. Neither may run with a null target, and neither should run on a dead one.

I remember the null-or-dead result in a local and test it twice instead of evaluating the condition again. Nothing between the two tests should change the answer, but one value keeps both decisions about the same shot consistent. Calculating the damage inside the early branch would need either a second copy of the energy code or another helper, while letting the flow pass through the existing calculation needs neither.

Energy deserves a deliberate choice. With mul_with_eng, the present code spends whole points of self.eng only when the target is alive. A splash shot on a lost target now spends them too, since the splash damage is a share of the multiplied damage. Splashing with the unmultiplied value would make the same weapon deal a different share depending on whether its target happened to survive, and multiplying without paying would be free damage. A weapon without splash still returns before the energy is touched, so a shot that can do nothing costs nothing.

There is one less pleasant consequence. If the target is gone and the circle around tar_pos is also empty, the energy is still spent. I could query the circle first and pay only when something is inside, but a live hit does not look at its neighbours before paying either, and the extra ordering would complicate both paths. Going off at a point is what the shot does, and the energy pays for that.

Take a weapon with base_damage 20, rate 1, splash_level 2, add_fire 2 and no energy multiplier, whose target has died, while another targetable unit in the weapon's layer mask stands with its collider within 1.6 of tar_pos. Today that unit takes nothing and gets no effect. Under the new behaviour the radius is 2 times 0.3 plus 1, which is 1.6, and the unit receives BURNING at level 2 for 5 and then a damage call of 20 times 2 times 0.1, which is 4. With the target alive and the neighbour within the same distance of it, the target is dealt 20 and the neighbour 4, both before and after.

Now give the same weapon mul_with_eng with 3.7 energy stored. Today a lost target leaves energy at 3.7 and nobody hurt. Afterwards the floor is 3, the shot is worth 60, the neighbour is dealt 12 and 0.7 energy remains, which matches what a living target would have left behind. Below one whole point the damage is 0, and the neighbours still get the effects along with a damage call of 0, again as in a live hit.

The dead target itself may still have a collider inside the circle, for instance while a death animation plays. The loop therefore keeps skipping the unit that equals target, so a corpse is not hit by its own splash. If target is null, that comparison excludes nobody, which is correct because there is no main target to leave out. The targetable check stays as well, and it probably covers other units that are on their way out.

Weapon data can be null in this action, since the present code guards against it before the burn and effect sections. The splash test has to carry that guard itself, because it is now also asked in the early branch. With null weapon data it answers false, and the shot ends after the visual just as it does now. The splash routine runs only after that test has passed, so it can read the level and the layer mask directly.

I keep the local array of 40 colliders per call instead of sharing one. Damage to a unit might set off another action while the loop is still running, and a shared array would then be overwritten halfway through. The null check on each entry also remains, because an earlier damage call in the same loop may have destroyed a later unit. The order within a unit stays effects first, damage second.

The command event EVENT_CMD_DAMAGE stays on the live path alone. It passes the target as the thing that was damaged, and a lost target was not damaged. Raising it with a null or dead unit would be a surprise for whatever listens. What remains to be checked is that tar_pos follows a moving target until it is lost. The visual already relies on it, so at worst the splash lands where the explosion is drawn.

Tests should pin down the lost-target case with splash, both for a null and for a dead target: neighbours inside the radius are hit with the scaled damage and the four effects, never STUCK, and the dead unit is left out. They should also cover a lost target without splash or without weapon data, where energy stays unspent and no unit is touched. A live hit with splash should keep its damage values, with STUCK on the main target only and the shield burn still applied before the damage.

@@ -1,6 +1,7 @@
 /*
  * Weapon actions that act on the current target. The main one applies scaled damage, shield burn,
- * status effects and splash around the target. The others deal damage down to one hp, move shield
+ * status effects and splash around the target, or only the splash around the target position when
+ * the target is already gone. The others deal damage down to one hp, move shield
  * or energy values, or turn stored metal into extra damage before passing on. Through STG's static
  * self they read and change shared game state such as eng and metal.
  */
@@ -25,14 +26,19 @@
     }
     public override void Call()
     {
-        // A missing or dead target still shows the visual at tar_pos, and nothing else happens.
-        if (target == null || target.dead)
+        // A missing or dead target still shows the visual at tar_pos. Without splash, nothing else
+        // happens; with splash, the shot goes on and hits the units around tar_pos.
+        bool target_lost = target == null || target.dead;
+        if (target_lost)
         {
             if (vfx != "")
             {
                 VEffect.CreateAtPos(vfx, tar_pos);
             }
-            return;
+            if (!HasSplash())
+            {
+                return;
+            }
         }
         float damage = this.base_damage * rate;
 
@@ -44,6 +50,13 @@
 
             damage *= use_eng;
             self.eng -= use_eng;
+        }
+
+        // Everything below needs a living target, so a lost one gets only the splash.
+        if (target_lost)
+        {
+            Splash(tar_pos, damage);
+            return;
         }
 
         // Adds one to reduced_shd for each burn_shd point, each time only while the target's
@@ -75,44 +88,13 @@
                 SingletonCMN<GlobalEvent>.self.EVENT_CMD_DAMAGE?.Invoke(wp_data.cmd, target, damage);
             }
 
-            // Each effect applies at the weapon's level, truncated to an int, for a fixed time per
-            // effect; CastEffect skips levels of 0 or less.
-            CastEffect(target, "BURNING", wp_data.add_fire.value, 5);
-            CastEffect(target, "SLOWED", wp_data.add_slow.value, 8);
-            CastEffect(target, "CORRODED", wp_data.add_acid.value, 10);
-            CastEffect(target, "DAZZLE", wp_data.add_daz.value, 1);
+            // Only the main target can be stuck; splash leaves that effect out.
+            CastWeaponEffects(target);
             CastEffect(target, "STUCK", wp_data.add_stuck.value, 1);
 
-            if (wp_data.splash_level.value > 0)
-            {
-                // Splash radius is 1 plus 0.3 per level, and splash damage is 10% per level. At
-                // level 2 it reaches 1.6 and deals 20% to each other targetable unit. Those units
-                // also get every effect except STUCK.
-                float range = wp_data.splash_level.value * 0.3f + 1;
-                Collider2D[] cols = new Collider2D[40];
-
-                int num = Physics2D.OverlapCircleNonAlloc(target.transform.position, range, cols, wp_data.target_lm);
-
-                for (int i = 0; i < num; i++)
-                {
-                    if (cols[i] != null)
-                    {
-                        STG_Unit unit = cols[i].GetComponent<STG_Unit>();
-                        if (unit != null)
-                        {
-                            if (unit.targetable && unit != target)
-                            {
-                              
-                                CastEffect(unit, "BURNING", wp_data.add_fire.value, 5);
-                                CastEffect(unit, "SLOWED", wp_data.add_slow.value, 8);
-                                CastEffect(unit, "CORRODED", wp_data.add_acid.value, 10);
-                                CastEffect(unit, "DAZZLE", wp_data.add_daz.value, 1);
-
-                                self.Damage(wp_data, unit, damage * wp_data.splash_level.value * 0.1f);
-                            }
-                        }
-                    }
-                }
+            if (HasSplash())
+            {
+                Splash(target.transform.position, damage);
             }
         }
     }
@@ -126,6 +108,47 @@
         SD_Effect sd = SDBase<SD_Effect>.dic[effect_name];
 
         target.effect_host.AddUnitEffect_NEW(sd, attacker, (int)level, time, false, null);
+    }
+
+    // Effects shared by the main target and the units hit by splash. Each applies at the weapon's
+    // level, truncated to an int, for a fixed time per effect; CastEffect skips levels of 0 or less.
+    void CastWeaponEffects(STG_Unit unit)
+    {
+        CastEffect(unit, "BURNING", wp_data.add_fire.value, 5);
+        CastEffect(unit, "SLOWED", wp_data.add_slow.value, 8);
+        CastEffect(unit, "CORRODED", wp_data.add_acid.value, 10);
+        CastEffect(unit, "DAZZLE", wp_data.add_daz.value, 1);
+    }
+
+    bool HasSplash()
+    {
+        return wp_data != null && wp_data.splash_level.value > 0;
+    }
+
+    // Hits every targetable unit around center except the target itself, dead or alive. Call it
+    // only when HasSplash is true.
+    // Splash radius is 1 plus 0.3 per level, and splash damage is 10% per level. At level 2 it
+    // reaches 1.6 and deals 20% to each unit.
+    void Splash(Vector2 center, float damage)
+    {
+        float range = wp_data.splash_level.value * 0.3f + 1;
+        Collider2D[] cols = new Collider2D[40];
+
+        int num = Physics2D.OverlapCircleNonAlloc(center, range, cols, wp_data.target_lm);
+
+        for (int i = 0; i < num; i++)
+        {
+            // An earlier hit in this loop may have destroyed the collider.
+            if (cols[i] == null)
+                continue;
+
+            STG_Unit unit = cols[i].GetComponent<STG_Unit>();
+            if (unit == null || !unit.targetable || unit == target)
+                continue;
+
+            CastWeaponEffects(unit);
+            self.Damage(wp_data, unit, damage * wp_data.splash_level.value * 0.1f);
+        }
     }
 }
 
